Merging orders can quietly do less than was asked. If one of the orders to fold in has no stored bill, it is dropped, the rest are merged, and the caller still sees success. A missing target bill gives only a generic system exception text, and a refusal by the remote side gives no reason at all.

A merge should go out only when the target and every requested order have a stored bill and there is at least one order besides the target to fold in. Otherwise nothing is sent, and the failed result says why, naming any missing ticket codes. Refusals should carry the remote error message.

The present code collects the target ticket code and the codes of the orders to fold in, does one lookup for all of them, and then splits the returned bills by comparing each ticketcode with the target's. It never compares what came back with what was asked for. The comment above originDbList even says so: a requested code with no stored bill is simply left out of the merge request. That is the core of the problem, because whoever asks for the merge has no way to learn that it covered fewer orders than they chose.

Take a request with target A1 and originals B2 and C3, where C3 has no stored bill. Today dbList holds A1 and B2, originDbList holds only B2, and the request goes out without C3. If the reply's success reads "1", IsSuccess becomes true. With the new check, the requested codes minus the stored codes leave C3, nothing is sent, and the caller gets IsSuccess false with the text 未找到以下订单的本地账单，未执行合并:C3.

The target has a different failure. When its bill is missing, FirstOrDefault gives null and reading dbBill.orderno throws. The catch block turns that into a failed result, so nothing wrong is sent, but the message is 系统异常: followed by a null reference text, which tells a user nothing. Since findList already contains the target as well as the originals, one comparison over that list covers both cases. After it passes, dbBill cannot be null for a non-null result list, so the fields read below it are safe.

I considered sending the partial merge and attaching a warning. The result this method returns is read through IsSuccess and ErrorMessge, and a success that also carries an error text is easy to overlook. A merge is probably also awkward to undo once the remote side has accepted it. Refusing before anything is sent leaves the orders as they were, and the user can correct the selection and try again. All or nothing is the simpler promise to keep.

For the comparison itself I use Except on findList against the stored ticket codes. It keeps the order of the request, so a missing target is named first, and it uses the same exact string equality that the code already applies when it picks the target bill. One consequence deserves a check: if the database lookup matches codes without regard to case, a bill whose stored code differs only in case is accepted as an original today and would be reported as missing afterwards. The target already has to match exactly, so I accept the same rule for the others.

The list of orders to fold in needs a little care before the lookup. A request may repeat a code, or include the target among its own originals. Neither should count as an error, because the present split already keeps the target's bill out of originDbList. So I take the original codes, leave out the target, and reduce repeats to one. If that leaves nothing, there is no merge to perform. With target A1 and only A1 listed as an original, the present code gets an empty originDbList and still goes on to build and send a request. The new code stops before the lookup with 没有需要合并的订单.

The third gap is in the handling of the reply. When success is anything other than "1", errorMsg is written to the log and IsSuccess becomes false, but ErrorMessge is never set in that branch. The explanation therefore exists and stays in the log. Assigning the same errorMsg to ErrorMessge inside the existing branch fixes that without touching how success is judged. A reply that has no errorMsg at all still fails on the ToString call and ends in the catch block, just as it does now, because the log line reads it first.

The two early refusals share a small private helper that logs the text under the same 【合并订单】 label used for a remote refusal, sets the two result fields and returns the result. Throwing an exception with the message would also reach the caller, but the catch block would prefix it with 系统异常: and log it under findOrderNo err, which makes an ordinary bad selection look like a fault. The collection of original codes gets its own helper too, so the rules about the target and repeats sit in one place.

For a complete request the names, the request fields and the success test stay the same. What callers will notice is that a merge with a missing original now fails where it could succeed before, that a merge with nothing to fold in is no longer attempted, and that failures carry a usable text. The comments that describe the old dropping of codes and the null target have to change with the behaviour, as does the summary at the top.

Tests should pin down that no request is sent when C3 is missing and that the message names C3 but not B2; that a missing target is named instead of producing the system exception text; that B2 given twice alongside A1 still passes when both bills exist; and that a list holding only the target is refused. A last case should feed a reply with success 0 and an errorMsg and expect that exact text in ErrorMessge.

@@ -1,7 +1,9 @@
 /*
  * Merges several orders into one target order. The request names a target ticket code and the
  * ticket codes of the orders to fold into it. The method looks up the stored bills for all of
- * these codes and builds a merge request from their order numbers and the logged-in user's branch.
+ * these codes. It returns a failed result without sending anything when there is no order to fold
+ * in or when any code has no stored bill. Otherwise it builds a merge request from their order
+ * numbers and the logged-in user's branch.
  * It sends that request as JSON through EvderiaManager and reports success only when the reply's
  * success field reads "1".
  */
@@ -32,19 +34,29 @@
                 FendaTec.Utils.LogHelper.AddTableLog("storageMergeOrder", obj.ToString());
                 var userModel = FendaTec.Manager.LoginUserManager.Instance.UserEntity;
                 var apiRequest = Newtonsoft.Json.JsonConvert.DeserializeObject<StorageMergeOrderRequest>(obj.ToString());
+                var originCodes = GetOriginCodes(apiRequest);
+                if (originCodes.Count == 0)
+                {
+                    return Reject(serviceResult, "没有需要合并的订单");
+                }
                 //读取本地账单信息
                 var dbManager = new FendaTec.Dao.BillEntityManager(FendaTec.Manager.LoginUserManager.Instance.UserEntity);
                 // The target code goes first, followed by each original order's code, so one
                 // lookup fetches every bill involved.
                 var findList = new List<string>();
                 findList.Add(apiRequest.ticketcode);
-                findList.AddRange(apiRequest.originalorderinfo.Select(t => t.ticketcode));
+                findList.AddRange(originCodes);
                 var dbList = dbManager.GetBillListByTicketCode(findList);
-                // If no stored bill carries the target code, dbBill is null, and reading its
-                // fields below throws into the catch block, which returns a failed result.
+                // Every requested code, the target included, needs a stored bill. If any is
+                // missing, nothing is sent, so a merge never covers only part of the orders.
+                var missingCodes = findList.Except(dbList.Select(t => t.ticketcode)).ToList();
+                if (missingCodes.Count > 0)
+                {
+                    return Reject(serviceResult, "未找到以下订单的本地账单，未执行合并:" + string.Join(",", missingCodes));
+                }
                 var dbBill = dbList.FirstOrDefault(t => t.ticketcode == apiRequest.ticketcode);
-                // Every other returned bill counts as an original order, so a requested code with
-                // no stored bill is simply left out of the merge request.
+                // Every other returned bill counts as an original order; the check above has
+                // made sure that none of the requested ones is absent.
                 var originDbList = dbList.Where(t => t.ticketcode != apiRequest.ticketcode);
                 var request = new StorageMergeOrderApiRequest()
                 {
@@ -69,10 +81,11 @@
                 var result = evderiaManager.StorageMergeOrder(Newtonsoft.Json.JsonConvert.SerializeObject(request)).Result;
                 dynamic resultObj = JsonConvert.DeserializeObject(result);
                 // success is compared as text, so a numeric 1 and the string "1" both pass;
-                // anything else logs errorMsg.
+                // anything else logs errorMsg and hands it back to the caller.
                 if ("1".Equals(resultObj.success.ToString()) == false)
                 {
                     FendaTec.Utils.LogHelper.Error(string.Format("storageMergeOrder异常： {0} ", resultObj.errorMsg.ToString()), "【合并订单】");
+                    serviceResult.ErrorMessge = resultObj.errorMsg.ToString();
                 }
                 serviceResult.IsSuccess = resultObj.success.ToString().Equals("1");
 
@@ -87,5 +100,28 @@
                 return serviceResult;
             }
         }
+
+        /// <summary>
+        /// 取出需要并入目标订单的ticketcode（去重，并排除目标订单本身）
+        /// </summary>
+        private static List<string> GetOriginCodes(StorageMergeOrderRequest apiRequest)
+        {
+            return apiRequest.originalorderinfo
+                .Select(t => t.ticketcode)
+                .Where(t => t != apiRequest.ticketcode)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 不发送合并请求，直接返回失败原因
+        /// </summary>
+        private static FendaTec.Entity.ServiceResult Reject(FendaTec.Entity.ServiceResult serviceResult, string message)
+        {
+            FendaTec.Utils.LogHelper.Error(message, "【合并订单】");
+            serviceResult.IsSuccess = false;
+            serviceResult.ErrorMessge = message;
+            return serviceResult;
+        }
     }
 }
